During the exam step the presenter reacts to only one key combination: Ctrl+N advances the command. A variant can only be chosen through the view's own choose-variant event, so whoever runs the full-screen exam must reach for the mouse. Ctrl with a digit key, on the top row or the numeric keypad, should choose the variant with that number, exactly as the view's event does. Once the exam has been aborted these keys should do nothing, so the abort screen cannot be steered back into a variant. Ctrl+N must keep working exactly as it does now.

The presenter drives the exam step through an `EvvetiaViewCommand` that `DisplayStep` creates from the selected variant's tasks. There are two ways to steer that command. The first is the view's events: `NextTask`, `ChooseVariant`, `Abort` and `Next`, wired in the constructor. The second is `OnKeyDown`, which the wizard calls with a `KeyPressedEventArgs`. `OnKeyDown` recognises exactly one combination: when `e.Modifier == ModifierKeys.Control` and `e.Key == Keys.N` it calls `_command.NextStep()`. Every other key is ignored.

That leaves an asymmetry. Advancing works from the mouse or the keyboard, but choosing a variant works only through `View_ChooseVariant`, which forwards an integer to `_command.ChooseVariant`. The step runs in full-screen mode with the wizard's buttons, header and breadcrumb all hidden, so the keyboard is the natural control for whoever operates it. Having to click for the one action that takes a plain number is awkward.

Take Ctrl+3 as an example. Today `OnKeyDown` sees `Modifier == Control` and `Key == Keys.D3`. The `Keys.N` test fails and the method returns, so nothing happens. Ctrl+NumPad7 goes the same way. Ctrl+N still calls `NextStep`. With the new lines, Ctrl+3 resolves to variant 3 and Ctrl+NumPad7 to variant 7, and each is passed to the command through the same method the view's event uses. Ctrl+N still calls `NextStep`, and it still does so whatever step the command is in.

To turn a key into a number I use a small static helper with a try-pattern. It accepts `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`. Both ranges are contiguous in `System.Windows.Forms.Keys`. Subtracting two values of one enum gives their underlying integer difference, so `key - Keys.D0` and `key - Keys.NumPad0` give the digit directly, with no lookup table. `System.Windows.Forms` is already imported for `Keys`, so no new import is needed.

I leave out zero on purpose. The view raises `ChooseVariant` with an int, and its numbering most likely starts at 1, since variants are shown to people as "variant 1", "variant 2" and so on. That still has to be checked against the view. If the view turns out to be zero-based, only the subtraction in the helper changes. Either way Ctrl+0 is ignored, and so are letters other than N.

I route the keyboard choice through `View_ChooseVariant` instead of calling `_command.ChooseVariant` directly. That keeps one entry point for a variant choice, so anything added to that method later applies to both sources. I also give that method a short doc comment saying it is reached from the view and from the keyboard.

The new behaviour needs one guard. `View_Abort` already treats `EvvetiaStep.Abort` as a terminal state and refuses to abort twice. After an abort the view shows the abort screen and probably never raises `ChooseVariant`. A keyboard shortcut, though, would still reach the command. A stray Ctrl+2 on the abort screen would then ask an aborted command to choose a variant, which could re-render the view away from the abort state through `OnStepChange`. So the variant shortcuts check `_command.EvvetiaStep != EvvetiaStep.Abort`, using the same comparison `View_Abort` already relies on.

I do not apply that guard to Ctrl+N. The existing comment states plainly that Ctrl+N advances the command whatever its current step, and the task asks for Ctrl+N to stay as it is. Changing it would be a separate decision with its own consequences, for example if advancing after abort is how an operator leaves the abort screen.

I restructure `OnKeyDown` so that it returns early when the modifier is not Control. Then it handles N and returns, then tries the digit keys. This gives the same result for Ctrl+N as the old single condition, and the same result for keys without Control, which are ignored. It also keeps the two shortcuts from overlapping: N is not in either digit range, and the early return makes that explicit.

I considered declaring the digit shortcuts in a dictionary field, or as a constant holding the highest variant number. A dictionary would mean eighteen entries for what two range checks express exactly. A separate maximum constant would repeat what `Keys.D9` and `Keys.NumPad9` already encode. If a test ever needs more than nine variants, a single key press cannot express that anyway, and the view's own control remains.

`_command` is still null until `DisplayStep`, as the field's comment says, and `OnKeyDown` already relied on it being set for Ctrl+N. The variant path reads `_command.EvvetiaStep` under the same assumption, so the field comment stays true as written. I leave it alone. Adding a null guard belongs to another task.

The header comment at the top of the class lists Ctrl+N as the only keyboard control. That becomes incomplete, so I extend the sentence to mention that Ctrl with a digit chooses that variant except after abort. The comment inside `OnKeyDown` about Ctrl+N stays as it is, and the new branch gets its own comment describing its range and its abort rule.

Nothing changes for callers. The presenter is registered as a keyed single instance and compared by type in the wizard form. Its constructor, the overridden properties, `DisplayStep` and the `OnKeyDown` signature all stay as they are. The step name, the visibility flags, the melody start, and the order of `ClearParts`, `base.DisplayStep`, `BindData` and `ExecuteCommand` are untouched.

A test should pin down the following. Ctrl+D1 through Ctrl+D9 and Ctrl+NumPad1 through Ctrl+NumPad9 each reach `ChooseVariant` with the matching digit. Ctrl+D0, Ctrl+NumPad0 and plain digits without Control do nothing. Ctrl+N still calls `NextStep`, including after an abort. After `View_Abort` has moved the command to `EvvetiaStep.Abort`, Ctrl+5 leaves the command untouched. A direct check of the helper, that `Keys.D4` gives 4, `Keys.NumPad9` gives 9 and `Keys.A` gives false with 0, covers the arithmetic on its own.

@@ -3,8 +3,10 @@
  * EvvetiaViewCommand from the selected variant's tasks, and starts the background melody only when
  * the version configuration enables it. It then binds the variant document and renders the
  * command. The command re-renders the view on each step change. The view's next-task and
- * choose-variant events and Ctrl+N advance or steer the command, Abort moves it to the Abort step,
- * and Next returns to the EVVETIA info step. This presenter does not record audio.
+ * choose-variant events and Ctrl+N advance or steer the command, and Ctrl with a digit key (top
+ * row or numeric keypad, 1 to 9) chooses that variant unless the command has been aborted. Abort
+ * moves it to the Abort step, and Next returns to the EVVETIA info step. This presenter does not
+ * record audio.
  */
 using System.Windows.Forms;
 
@@ -75,6 +77,10 @@
             _command.NextStep();
         }
 
+        /// <summary>
+        /// Single entry point for choosing a variant, reached both from the view's choose-variant
+        /// event and from the Ctrl+digit shortcuts in OnKeyDown.
+        /// </summary>
         private void View_ChooseVariant(int variant)
         {
             _command.ChooseVariant(variant);
@@ -139,11 +145,48 @@
 
         public override void OnKeyDown(object sender, KeyPressedEventArgs e)
         {
+            if (e.Modifier != ModifierKeys.Control)
+            {
+                return;
+            }
+
             // Ctrl+N always advances the command, whatever its current step.
-            if (e.Modifier == ModifierKeys.Control && e.Key == Keys.N)
+            if (e.Key == Keys.N)
             {
                 _command.NextStep();
+                return;
             }
+
+            // Ctrl+1 to Ctrl+9, on the top row or the numeric keypad, choose that variant the same
+            // way as the view's choose-variant event. They are ignored once the command has been
+            // aborted, so the abort screen cannot be steered back into a variant.
+            int variant;
+            if (TryGetVariantFromKey(e.Key, out variant) && _command.EvvetiaStep != EvvetiaStep.Abort)
+            {
+                View_ChooseVariant(variant);
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key from 1 to 9 (top row or numeric keypad) to the variant number it
+        /// stands for. Zero and every other key give false.
+        /// </summary>
+        private static bool TryGetVariantFromKey(Keys key, out int variant)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                variant = key - Keys.D0;
+                return true;
+            }
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                variant = key - Keys.NumPad0;
+                return true;
+            }
+
+            variant = 0;
+            return false;
         }
     }
 }
